The pause before suggestions are filtered cannot really be tuned. FilteringThrottle is a public bindable property, yet whatever a page assigns or binds to it is ignored, and every request waits the default one second. The value in force when a request comes in should decide how long that request waits.

Clearing the entry also waits as long as typing, although there is no further typing to wait for. Let users optionally set a separate pause for empty text through an EmptyInputThrottle property. When it is not set, empty text should wait the same as any other input.

The constructor passes FilteringThrottle to Throttle as a plain TimeSpan, so the property is read exactly once, while the object is still being built. An assignment to the instance, whether from code, markup or a binding, can only happen after the constructor has run. The setter stores the new value, but the pipeline already holds the old one. The existing comment says as much: later changes do not reach this pipeline. In practice the property is public and settable but does nothing, and the wait stays at the one second default.

The second gap follows from the same line. One fixed duration applies to every request, whatever its text. The throttle exists so that filtering does not run while someone is still typing, and that makes sense for partial words. A cleared entry is usually a finished action, and the user watches outdated suggestions for the full pause before the list catches up. How short that pause should be is for the page to choose, so I want an option and not a new hard-coded rule.

Both needs come down to choosing the duration per request. Rx has a Throttle overload that takes a selector returning an observable, and the request is released when that observable fires unless a newer request has arrived first. Observable.Timer supplies such a signal, and it lives in System.Reactive.Linq, which the pipeline's operators already come from. The selector can call a small helper that looks at the text and returns the right TimeSpan. The stages after Throttle stay as they are: filtering on the task pool scheduler, then delivery on the main thread scheduler.

The alternative would be to keep the fixed duration and rebuild the subscription from a property-changed callback. That needs a stored subscription to dispose, and it would lose a request that is pending at the moment of the change. It would also do nothing for empty text, since a single fixed duration still could not tell one input from another. Sending empty text around Throttle on a separate path is worse: an older pending request could then fire after the clear and put outdated suggestions back. Keeping everything in one Throttle preserves the rule that a newer request replaces a waiting one.

The selector runs inside OnNext, so the bindable properties are read on whichever thread calls ProcessTextInput. That is most likely the UI thread, and it is better than reading them later from a timer thread. It also means a pause that has already started keeps its length if the property changes halfway; only the next request sees the new value. I want the comment to say this, because the present one would become false.

For the option I use a nullable TimeSpan with a null default, where null means "use FilteringThrottle". A page that sets nothing therefore keeps one second for all input, including a clear. Zero has to remain a meaningful value, namely no waiting, so it cannot double as "not set". I treat a null text like an empty one, since both mean there is nothing to match. Whitespace still counts as typed text. The visible change for existing pages is that a FilteringThrottle they already assign starts to work, which is what is being asked for.

Take FilteringThrottle set to 0.3 seconds after construction and a single request for "ab" at time 0. Today it is released for filtering at about 1 second; with the selector it is released at about 0.3 seconds. Now take the default FilteringThrottle and EmptyInputThrottle set to zero, with "ab" at 0 and a clear at 0.4 seconds. Today only the empty text is filtered, at about 1.4 seconds. With the option it is filtered at about 0.4 seconds, and "ab" is still dropped because the clear is newer.

Tests should pin four things: a FilteringThrottle assigned after construction governs the next request; empty text follows FilteringThrottle while the option is null; empty text uses the option once it is set; and a clear that arrives during a pending pause still suppresses the older request. Timer uses the default Rx scheduler, so such tests run in real time and need generous margins. It is also worth checking one case in the other order, a clear with a zero pause followed by typing, which should now update the view twice: once for the empty text and once for the new input.

@@ -3,7 +3,8 @@
  * pause. ProcessTextInput pushes each request into a subject. The pipeline built in the
  * constructor throttles those requests and runs the inherited fuzzy FilterSuggestions on the task
  * pool. It then switches to the main thread to hand the result to the view that came with that
- * request.
+ * request. The length of the pause is chosen for each request from the current property values,
+ * and empty text can be given a pause of its own.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,12 @@
         public FuzzyGroupingAsynchronousAutocompleteFilteringProcessor()
         {
             _subject = new Subject<(string textInput, IEnumerable suggestions, IAutocompleteSuggestionView autocompleteSuggestionView, HashSet<object> suggestionsToSkip)>();
-            // Throttle emits a request only after FilteringThrottle passes with no newer one. With
+            // Throttle emits a request only after its own pause passes with no newer one. With
             // the 1 second default, calls at 0, 0.4 and 0.8 seconds give a single filter of the
-            // 0.8 second input at about 1.8 seconds. The duration is read once here, so later
-            // changes to the property do not reach this pipeline.
-            _subject.Throttle(FilteringThrottle)
+            // 0.8 second input at about 1.8 seconds. The selector runs inside OnNext, on the
+            // thread that calls ProcessTextInput, so each request reads the current property
+            // values. A pause that has already started keeps its length.
+            _subject.Throttle(x => Observable.Timer(GetThrottle(x.textInput)))
                     .ObserveOn(RxApp.TaskpoolScheduler)
                     .Select(x => (FilteredSuggestions: FilterSuggestions(x.textInput, x.suggestions, x.suggestionsToSkip), x.autocompleteSuggestionView))
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -57,6 +59,21 @@
 
         #endregion
 
+        #region EmptyInputThrottle Property
+
+        public static readonly BindableProperty EmptyInputThrottleProperty = BindableProperty.Create(
+           nameof(EmptyInputThrottle), typeof(TimeSpan?), typeof(FuzzyGroupingAsynchronousAutocompleteFilteringProcessor<TKey, TValue>), defaultValue: null);
+
+        // Pause for null or empty text. Null, the default, means that such text waits
+        // FilteringThrottle like any other input; TimeSpan.Zero means that it does not wait.
+        public TimeSpan? EmptyInputThrottle
+        {
+            get => (TimeSpan?)GetValue(EmptyInputThrottleProperty);
+            set => SetValue(EmptyInputThrottleProperty, value);
+        }
+
+        #endregion
+
         #endregion
 
         #region IAutocompleteFilteringProcessor Members
@@ -64,8 +81,22 @@
         public override void ProcessTextInput(string textInput, IEnumerable suggestions, IAutocompleteSuggestionView autocompleteSuggestionView, HashSet<object> suggestionsToSkip)
         {
             // Returns at once; the view is updated later by the pipeline, and only if no newer
-            // request arrives within the throttle window.
+            // request arrives within the pause that applies to this one.
             _subject.OnNext((textInput, suggestions, autocompleteSuggestionView, suggestionsToSkip));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        TimeSpan GetThrottle(string textInput)
+        {
+            if (string.IsNullOrEmpty(textInput))
+            {
+                return EmptyInputThrottle ?? FilteringThrottle;
+            }
+
+            return FilteringThrottle;
         }
 
         #endregion
